When the price check fails, the person entering goods gets only a message. "价格只能是整数" can mean the label price, the buying price or the share price, and nothing on the control shows which. The price control should point at the entry that is wrong: give that box a light red background and move the focus to it. The mark should go away as soon as any entry on the control changes, when other values are loaded or the control is reset, and when a later check passes. The messages, their order, the changed flag and the checks made by other controls must stay as they are.

Check hands the three texts and the sharing tick to CheckPrice and passes its string straight back. That string is all that comes out. For an empty or zero label price the wording happens to name the box, and the sharing message points at the share price, but "价格只能是整数" comes from a single condition that joins all three prices with "or". By the time it returns, the knowledge of which part failed is gone.

Take a label price of 3600, a buying price of "36o0" with a letter o in it, and an empty share price on goods that are not shared. The present condition fails on its middle part and returns "价格只能是整数", leaving the person to compare three boxes by eye. A slip like that is hard to see. A number that is too long is worse: the comment allows at most 9 digits, so a longer one probably fails the same test while looking like a perfectly good whole number.

The cause is therefore in the static check, not in the control around it. The rule that fails is the only place that knows the box, so that is where the answer has to come from. I want the check to report the box along with the message, and the control to act on it.

One alternative is to let Check look at the returned text and guess the box from it. That ties behaviour to wording, and it still cannot separate the three prices behind the shared message. Another is to repeat the digit tests in the control after a failure, which leaves two copies of the rules to drift apart. Making the messages more specific would help too, but the existing tests expect the present texts exactly, so the wording has to stay.

The static method also has other users: the diamond and metal controls call the four-argument CheckPrice with their own boxes and use the string. I keep that signature and let it forward to an overload with an out parameter of a small enum, PriceEntry. Those controls get the same strings as before and no marking, since their boxes are not this control's to colour. They can take up the new overload later if someone wants the same help there.

Inside the overload the joined condition becomes three separate ones, in the same order: label, buying, share. All three return the same text and still come before the zero test, so the precedence between messages does not move. With a label price of "0" and a buying price of "12a", the present lines answer "价格只能是整数" rather than "标价不能为0"; the new ones answer the same and report BuyPrice. When two prices are malformed, the first in that order is reported, and the next check finds the other.

A second example is a label price of 3600, no buying price, a share price of "0" and the sharing tick set. Today this returns "共享的产品请输入共享价" and nothing else happens. Afterwards the text is the same, the entry is SharePrice, and that box is coloured and focused. With sharing off, the same input returns an empty string, the entry is None, and no box is marked.

For the mark I use the background colour of the box. An ErrorProvider is the other obvious choice, but it is a component that needs disposing and it draws its icon beside the box, where the layout may have no room. A colour needs only two fields: the marked box, and the colour it had before. I save the colour instead of resetting it to the default, in case the box has been given a colour of its own. At most one box is marked at a time, because marking always clears first.

Clearing matters as much as marking. The sharing error can be put right by filling in the share price or by taking the tick away, so clearing only when the marked box itself changes would leave a stale mark. Both change handlers therefore clear it, whatever changed. I assume the buying price, the share price and the tick are all wired to value_Changed; that is probably so given its name, but it should be confirmed in the designer part.

SetValues and ResetControl need an explicit call as well. Assigning a text box the text it already holds raises no change event, so resetting a control whose only fault is an empty label price would otherwise keep the colour on a fresh form. Neither marking nor clearing touches ValueChanged: setting a background colour is not a text change, and a form that saves only when prices have changed should not be misled by a failed check.

Moving the focus is a visible effect of Check that callers do not get now. If a form shows the returned message in a dialog, the focus should come back to the box once the dialog closes, which is what the person wants. On a control with no window handle, as in a plain unit test, Focus simply returns false, so calling Check there stays safe.

Tests should pin the overload first: one malformed value in each position gives the same message with a different entry, a zero label beside a malformed buying price reports BuyPrice, and a valid set reports None with an empty string. On the control, a failed check should colour only the faulty box and leave ValueChanged alone. Changing an entry, resetting, loading values or passing a later check should each bring the former colour back.

@@ -15,6 +15,21 @@
         /// </summary>
         public bool ValueChanged = false;
 
+        /// <summary>
+        /// The price entry that a check finds wrong
+        /// </summary>
+        internal enum PriceEntry
+        {
+            None,
+            LabelPrice,
+            BuyPrice,
+            SharePrice
+        }
+
+        // The box marked by the last check and the back colour it had before.
+        private Control markedBox = null;
+        private System.Drawing.Color markedBoxBackColor;
+
         public PriceControl()
         {
             InitializeComponent();
@@ -29,6 +44,7 @@
             tbBuyPrice.Text = product.BuyPrice.ToString();
             tbSharePrice.Text = product.SharePrice.ToString();
             cbIsShare.Checked = product.GoodsIsShare == 1;
+            ClearMark();
             ValueChanged = false;
         }
 
@@ -42,11 +58,45 @@
         }
 
         /// <summary>
-        /// 检查价格，通过时返回空串
+        /// 检查价格，通过时返回空串；不通过时标出有误的输入框并将焦点移到该框
         /// </summary>
         public string Check()
         {
-            return CheckPrice(tbLabelPrice.Text, tbBuyPrice.Text, tbSharePrice.Text, cbIsShare.Checked);
+            PriceEntry wrongEntry;
+            string message = CheckPrice(tbLabelPrice.Text, tbBuyPrice.Text, tbSharePrice.Text, cbIsShare.Checked, out wrongEntry);
+            MarkEntry(wrongEntry);
+            return message;
+        }
+
+        private void MarkEntry(PriceEntry entry)
+        {
+            ClearMark();
+            switch (entry)
+            {
+                case PriceEntry.LabelPrice:
+                    markedBox = tbLabelPrice;
+                    break;
+                case PriceEntry.BuyPrice:
+                    markedBox = tbBuyPrice;
+                    break;
+                case PriceEntry.SharePrice:
+                    markedBox = tbSharePrice;
+                    break;
+                default:
+                    return;
+            }
+            markedBoxBackColor = markedBox.BackColor;
+            markedBox.BackColor = System.Drawing.Color.MistyRose;
+            markedBox.Focus();
+        }
+
+        private void ClearMark()
+        {
+            if (markedBox != null)
+            {
+                markedBox.BackColor = markedBoxBackColor;
+                markedBox = null;
+            }
         }
 
         /// <summary>
@@ -55,24 +105,48 @@
         /// </summary>
         internal static string CheckPrice(string labelPrice, string buyPrice, string sharePrice, bool isShare)
         {
+            PriceEntry wrongEntry;
+            return CheckPrice(labelPrice, buyPrice, sharePrice, isShare, out wrongEntry);
+        }
+
+        /// <summary>
+        /// The same check, which also tells the first entry found wrong; None when all pass.
+        /// </summary>
+        internal static string CheckPrice(string labelPrice, string buyPrice, string sharePrice, bool isShare, out PriceEntry wrongEntry)
+        {
             MyValidate myv = new MyValidate();
             labelPrice = labelPrice.Trim();
             buyPrice = buyPrice.Trim();
             sharePrice = sharePrice.Trim();
+            wrongEntry = PriceEntry.None;
             if (labelPrice == "")
             {
+                wrongEntry = PriceEntry.LabelPrice;
                 return "请输入标价";
             }
-            if (!myv.ValidateDigital(labelPrice) || (buyPrice != "" && !myv.ValidateDigital(buyPrice)) || (sharePrice != "" && !myv.ValidateDigital(sharePrice)))
+            if (!myv.ValidateDigital(labelPrice))
             {
+                wrongEntry = PriceEntry.LabelPrice;
+                return "价格只能是整数";
+            }
+            if (buyPrice != "" && !myv.ValidateDigital(buyPrice))
+            {
+                wrongEntry = PriceEntry.BuyPrice;
+                return "价格只能是整数";
+            }
+            if (sharePrice != "" && !myv.ValidateDigital(sharePrice))
+            {
+                wrongEntry = PriceEntry.SharePrice;
                 return "价格只能是整数";
             }
             if (int.Parse(labelPrice) == 0)
             {
+                wrongEntry = PriceEntry.LabelPrice;
                 return "标价不能为0";
             }
             if (isShare && (sharePrice == "" || int.Parse(sharePrice) == 0))
             {
+                wrongEntry = PriceEntry.SharePrice;
                 return "共享的产品请输入共享价";
             }
             return "";
@@ -84,6 +158,7 @@
             tbBuyPrice.Text = "";
             tbSharePrice.Text = "";
             cbIsShare.Checked = false;
+            ClearMark();
             ValueChanged = false;
         }
 
@@ -93,6 +168,7 @@
         /// </summary>
         private void tbLabelPrice_TextChanged(object sender, EventArgs e)
         {
+            ClearMark();
             if (ShopInf.LabelPriceToSharePrice)
             {
                 tbSharePrice.Text = tbLabelPrice.Text;
@@ -102,6 +178,7 @@
 
         private void value_Changed(object sender, EventArgs e)
         {
+            ClearMark();
             ValueChanged = true;
         }
     }
